Asking for the revision detail of a path fails in a repository whose current branch has no commits yet, such as one fresh from git init. A path without history elsewhere simply comes back with no revision and the minimum date. A new repository should give that same answer, so that callers can look up files before the first commit. Every other git failure must still be reported.

GetRevisionDetail runs git log -1 for one path and splits the output into a hash and a timestamp. When fewer than two fields come back, it answers with a null revision and DateTime.MinValue, so a path that no commit touches is already an expected case. That only works when git exits cleanly with empty output. On a branch without commits, git log has no HEAD to start from and exits with a fatal error, normally 128. The present line goes through ReadOutputAsync and gets only a string, so that failure most probably surfaces as an exception before the field check is reached. GitClient calls this method path by path with a null commit, so one lookup in a new repository would end its whole loop.

The method needs the exit code, so I run the command here with BuildCommand and RunReadAsync and keep ValidateResult for the ordinary failure. To recognise the empty branch I prefer a question to git over searching the stderr text, because the wording of that message belongs to git and may vary between versions. rev-parse --verify --quiet HEAD exits with 1 and says nothing when HEAD resolves to no commit, while outside a repository it exits with 128. Testing for exactly 1 keeps those two apart. The extra process runs only after a failed log without a commit argument, so successful lookups cost what they cost today.

The condition on commit matters. If a caller names a revision, even HEAD, and git cannot resolve it, the caller has asked for something that does not exist, and an empty detail would hide that. Those calls still go to ValidateResult with the original result, as do a missing repository and any failure where HEAD does resolve. If a first commit lands between the two commands, the probe exits with 0 and the original log failure is reported; that is a narrow race, and a repeated call then succeeds. The probe takes its own turn through RunReadAsync after the log has finished, so the two reads are not nested.

Take path readme.txt and a null commit right after git init. Today log exits with 128 and the caller gets a failure. With the new lines the probe exits with 1 and the caller gets readme.txt, null and DateTime.MinValue. In a repository with history where readme.txt is untracked, log exits with 0 and prints nothing; Split yields one empty field and the answer is those same three values, before and after.

A test should initialise an empty repository and pin that answer for a null and for an empty commit. It should also check that an explicit HEAD still throws there, that a directory outside any repository still throws, and that after a first commit the same path returns its hash and date.

@@ -166,6 +166,17 @@
         return stdout.ToString();
     }
 
+    /// <summary>
+    /// Whether the current branch has no commit yet, as after git init. With --quiet git reports a HEAD
+    /// that resolves to nothing by exit code 1; outside a repository it fails with another code.
+    /// </summary>
+    private async Task<bool> IsHeadUnbornAsync(CancellationToken cancellationToken)
+    {
+        var (cmd, _, _) = BuildCommand();
+        var result = await RunReadAsync(cmd.WithArguments(["rev-parse", "--verify", "--quiet", "HEAD"]), GitOperationCategory.QuickRead, cancellationToken).ConfigureAwait(false);
+        return result.ExitCode == 1;
+    }
+
     public async Task<string> GetRemoteUrl(CancellationToken cancellationToken = default)
     {
         var (cmd, stdout, _) = BuildCommand();
@@ -186,6 +197,11 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The last commit that touched path, looking back from commit or, without one, from HEAD.
+    /// The detail has no revision and DateTime.MinValue when there is no such commit, which includes
+    /// a branch without any commits; a commit that is given but cannot be resolved is a failure.
+    /// </summary>
     public async Task<RevisionDetail> GetRevisionDetail(string path, string? commit, CancellationToken cancellationToken = default)
     {
         var args = new List<string> { "log", "-1", "--format=%H%x1f%ct" };
@@ -195,7 +211,14 @@
             args.Add(commit);
         }
         args.AddRange(["--", path]);
-        var fields = (await ReadOutputAsync(args, GitOperationCategory.QuickRead, cancellationToken).ConfigureAwait(false)).Trim().Split('\x1f');
+        var (cmd, stdout, stderr) = BuildCommand();
+        cmd = cmd.WithArguments(args);
+        var result = await RunReadAsync(cmd, GitOperationCategory.QuickRead, cancellationToken).ConfigureAwait(false);
+        // git log fails on a branch without commits instead of printing nothing
+        if (result.ExitCode != 0 && string.IsNullOrEmpty(commit) && await IsHeadUnbornAsync(cancellationToken).ConfigureAwait(false))
+            return new RevisionDetail(path, null, DateTime.MinValue);
+        ValidateResult(result, (cmd, stdout, stderr));
+        var fields = stdout.ToString().Trim().Split('\x1f');
         return fields.Length < 2
             ? new RevisionDetail(path, null, DateTime.MinValue)
             : new RevisionDetail(path, fields[0], UnixTimeStampToDateTime(fields[1]));
